The boss stage reward messages only carry values, so every rule about a claim has to be written out by its callers. Nothing in the claim stops the same drop id from being listed twice, starting over means zeroing each counter and clearing the list by hand, and cutting a claim down to what a stage allows is done counter by counter.

The messages should offer these operations themselves: claim a drop at most once, empty a claim completely, and work out the granted counters from a claim and a limit. Existing callers and the wire format must stay as they are.

The contracts here are plain carriers. RequestBossStageReward is a claim: four ulong counters and a list of ItemID wrappers. BossStageReward is the answer: the same four counters and a list of full ItemInfo messages. Neither has any behaviour of its own, so the rules that make a claim meaningful live wherever someone happens to handle one.

I know of both ends of that. The network code searches drop_item_list for an entry whose item_id equals a given id, and it sets account_exp and hunting_point back to 0 one at a time. The server side builds a fresh BossStageReward and takes Math.Min of the requested and permitted value for each counter it grants. These are rules about the messages, not about networking, and they are easy to get half right when they are repeated counter by counter.

The drop list is the clearest weakness. It is exposed as a bare List<ItemID>, so Add accepts anything. Take a claim that holds ids 11 and 12. Adding a new ItemID with item_id 12 today gives three entries, 11, 12 and 12, unless the caller remembers to search first. With AddDropItem(12) the call returns false and the list still holds 11 and 12, while AddDropItem(13) returns true and appends 13 at the end. HasDropItem answers the question alone for callers that only want to know.

I return a bool rather than throw for a duplicate. Meeting the same drop twice is probably an ordinary event in the client, for instance when a pickup is handled again, and an exception would turn it into a failure. The search is linear, which is fine for the handful of drops I expect from one stage. A HashSet beside the list would be faster, but protobuf-net fills the list by adding entries directly, so the set would drift from it after every read. One list as the only truth is safer.

That leaves one edge case I accept on purpose. Someone can still call drop_item_list.Add directly, and a received message can arrive with repeated ids. AddDropItem does not tidy up entries that are already there; it only refuses to add another. Removing duplicates on read would alter received data behind the reader's back, and existing callers that use the list must keep getting exactly what they get now.

To append an id in one step I want an ItemID constructor that takes the value. Declaring any constructor removes the implicit parameterless one, and that one has to survive: protobuf-net normally creates an instance before it fills in members, and callers may use an object initializer. So I declare the parameterless constructor explicitly next to the new one. The same holds for BossStageReward, which the server creates with no arguments.

Starting over is the second operation. Reset sets all four counters to 0 and clears the list in place. It has to be in place because the field is readonly, and because somebody may hold a reference to the list; they then see it empty instead of looking at a stale copy. A caller that zeroes only account_exp and hunting_point on a claim with crystal 40 would carry those 40 into the next claim, whereas after Reset crystal is 0 as well.

Reset also drops the extension object. The class implements IExtensible, so unknown tags that were read with a message are kept and would be written out again. If a claim instance has been filled from the wire and is then reused, leaving that data behind would make an apparently empty claim carry leftovers. A claim built locally has none, so for the usual case this changes nothing.

The third operation is settling a claim. BossStageReward.FromClaim takes the claim and the limit and grants the lower value of each counter. With a claim of account_exp 500, hunting_point 20, crystal 7 and bonus_crystal 0 against limits of 300, 50, 7 and 10, the result is 300, 20, 7 and 0. A fresh BossStageReward today starts with four zeros and the caller has to write four Math.Min assignments to reach the same result. A stage that grants no hunting points is expressed by a limit of 0, so no special flag is needed.

FromClaim deliberately leaves the item list empty. A claim holds bare ids and a reward holds ItemInfo messages, and turning one into the other needs knowledge of the loot that these contracts do not have. The server already adds its own entries to item, and it can go on doing so on the returned object. I state this in the comment, because a reader could otherwise expect the claimed drops to come across.

Both arguments of FromClaim need only the four counters, and the claim and the reward both have them. I considered a common base class, but protobuf-net treats inheritance as part of the contract: a base class has to declare its subtypes, and its members are written differently from members declared on the class itself. That would move the repeated fields at tags 7 and 5 into a nested subtype message and break the other side. An interface, IBossStageCounters, states the common shape without touching serialization, since it carries no ProtoContract and the classes keep their own members. The properties already have the right names and accessors, so implementing it costs only the declaration.

The limit itself has to come from somewhere, and a BossStageReward with its counters filled in is the natural holder. A constructor with the four values makes that a single expression, and FromClaim uses the same constructor for its result. The order of its parameters follows the tags: account_exp, hunting_point, crystal, bonus_crystal. Four ulongs in a row can be swapped by mistake, so keeping the familiar order matters, and a test with four different values guards it.

Nothing about the serialized form moves. The added members are methods and constructors without ProtoMember, and the contracts name their members explicitly through that attribute, so the new ones are not picked up. The precompiled serializer works through the properties, whose names, types and tags I leave alone. It still makes sense to check once that it accepts the rebuilt assembly, since it probably has to be rebuilt along with it.

Tests should pin down the behaviour at the edges. Adding an id twice gives true and then false with one entry left; Reset on a filled claim gives four zeros and an empty list that is the same list object; FromClaim is checked with the claim below, equal to and above the limit, and must leave both arguments unchanged and item empty. A round trip of each message, with bytes compared to those of an instance built through the old property setters, confirms the wire format. The file's header also needs a short addition, so that it mentions the interface and says that it is not a contract.

@@ -3,6 +3,8 @@
  * Both rewards hold the same four required counters at tags 1 to 4. They differ in their repeated
  * field: RequestBossStageReward lists ItemID wrappers at tag 7, while BossStageReward lists full
  * ItemInfo messages at tag 5.
+ * The four counters are also described by the interface IBossStageCounters, which is not a
+ * contract itself. It lets a claim be settled against a limit without changing the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,17 @@
 namespace dranotra
 {
 	/// <summary>
+	/// The four counters that a claimed and a granted boss stage reward have in common.
+	/// </summary>
+	public interface IBossStageCounters
+	{
+		ulong account_exp { get; set; }
+		ulong hunting_point { get; set; }
+		ulong crystal { get; set; }
+		ulong bonus_crystal { get; set; }
+	}
+
+	/// <summary>
 	/// Wraps one required 64-bit id, so that ids can travel as elements of a repeated message field
 	/// such as drop_item_list.
 	/// </summary>
@@ -18,6 +31,16 @@
 	public class ItemID : IExtensible
 	{
 		private ulong _item_id;
+
+		/// <summary>
+		/// Needed for deserialization and for callers that set the id afterwards.
+		/// </summary>
+		public ItemID() { }
+
+		public ItemID(ulong item_id)
+		{
+			_item_id = item_id;
+		}
 
 		[ProtoMember(1, IsRequired=true, Name="item_id", DataFormat = DataFormat.TwosComplement)]
 		public ulong item_id
@@ -35,8 +58,11 @@
 		#endregion
 	}
 	
+	/// <summary>
+	/// The claim for one boss stage: what was earned, and the ids of the drops that were picked up.
+	/// </summary>
 	[Serializable, ProtoContract(Name="RequestBossStageReward")]
-	public class RequestBossStageReward : IExtensible
+	public class RequestBossStageReward : IExtensible, IBossStageCounters
 	{
 		private ulong _account_exp;
 		private ulong _hunting_point;
@@ -44,7 +70,7 @@
 		private ulong _bonus_crystal;
 		/// <summary>
 		/// The list is readonly and created up front, so it is never null. protobuf-net fills it by
-		/// adding entries as it reads them.
+		/// adding entries as it reads them, and Reset clears it in place.
 		/// </summary>
 		private readonly List<ItemID> _drop_item_list = new List<ItemID>();
 
@@ -80,6 +106,40 @@
 		public List<ItemID> drop_item_list
 		{
 			get { return _drop_item_list; }
+		}
+
+		/// <summary>
+		/// Tells whether the drop with this id is already in the claim.
+		/// </summary>
+		public bool HasDropItem(ulong item_id)
+		{
+			return _drop_item_list.Exists(drop => drop.item_id == item_id);
+		}
+
+		/// <summary>
+		/// Puts the drop with this id into the claim. Returns false, and leaves the claim as it is,
+		/// when the id is already there.
+		/// </summary>
+		public bool AddDropItem(ulong item_id)
+		{
+			if (HasDropItem(item_id))
+				return false;
+			_drop_item_list.Add(new ItemID(item_id));
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the claim so that it can be used again. Unknown tags kept from an earlier read
+		/// are dropped too.
+		/// </summary>
+		public void Reset()
+		{
+			_account_exp = 0;
+			_hunting_point = 0;
+			_crystal = 0;
+			_bonus_crystal = 0;
+			_drop_item_list.Clear();
+			extensionObject = null;
 		}
 
 
@@ -91,8 +151,11 @@
 		#endregion
 	}
 	
+	/// <summary>
+	/// The reward that is granted for one boss stage. It can also hold the limit for a claim.
+	/// </summary>
 	[Serializable, ProtoContract(Name="BossStageReward")]
-	public class BossStageReward : IExtensible
+	public class BossStageReward : IExtensible, IBossStageCounters
 	{
 		private ulong _account_exp;
 		private ulong _hunting_point;
@@ -104,6 +167,19 @@
 		/// </summary>
 		private readonly List<ItemInfo> _item = new List<ItemInfo>();
 
+		public BossStageReward() { }
+
+		/// <summary>
+		/// Sets the four counters, in the order of their tags, and leaves the item list empty.
+		/// </summary>
+		public BossStageReward(ulong account_exp, ulong hunting_point, ulong crystal, ulong bonus_crystal)
+		{
+			_account_exp = account_exp;
+			_hunting_point = hunting_point;
+			_crystal = crystal;
+			_bonus_crystal = bonus_crystal;
+		}
+
 		[ProtoMember(1, IsRequired=true, Name="account_exp", DataFormat = DataFormat.TwosComplement)]
 		public ulong account_exp
 		{
@@ -135,6 +211,19 @@
 		public List<ItemInfo> item
 		{
 			get { return _item; }
+		}
+
+		/// <summary>
+		/// Grants each claimed counter up to its limit. The item list of the result is empty: a claim
+		/// only has ids, so the caller adds the ItemInfo messages.
+		/// </summary>
+		public static BossStageReward FromClaim(IBossStageCounters claim, IBossStageCounters limit)
+		{
+			return new BossStageReward(
+				Math.Min(claim.account_exp, limit.account_exp),
+				Math.Min(claim.hunting_point, limit.hunting_point),
+				Math.Min(claim.crystal, limit.crystal),
+				Math.Min(claim.bonus_crystal, limit.bonus_crystal));
 		}
 
 
